A car tier can be unlocked while it still has no craft parameters. Its card then looks active, yet the craft time on it is never filled in, and tapping it shows the hint meant for a tier whose grade is not reached. That misleads the player. Such a card should show no craft time, should be able to carry an optional mark of its own, and should give its own hint, configurable per prefab and using the existing coming soon text by default. A card reused for another tier must hint for the tier it shows now. Craftable tiers should keep working as they do.

The case I care about is an unlocked tier for which `GetCarCraftParams` gives null. The comment in `Init` already admits it exists: the card stays active and a click falls through to the balloon branches. So the situation is known, but the card does nothing specific for it, and what the player sees is assembled from pieces meant for other situations.

There are two visible faults. First, `CraftTimeLabel.SetParams` runs only inside the `carCraftParams != null` block, so without parameters the label keeps whatever it had before, either the prefab's text or the time of an earlier tier. Second, the click handler offers only two hints: the `"COMING_SOON"` one when `isStub` is set, and `ToastGradeToken` for everything else. An unlocked tier is not a stub, so it gets the grade hint, which by its name is about a grade the player still lacks. In this case the player already has it.

The class already has a field that can carry the missing distinction. `gradeTier` is cleared at the start of `Init`, and its name suggests exactly the question I need answered: is this tier within the unlocked grade? I set it to true in the unlocked branch, whether or not craft parameters exist, and document that meaning on the field. I considered folding the flags into a single state enum, but that would rewrite every place that touches them for the sake of one additional case. One flag with a clear meaning is enough.

Take tier 4, unlocked but with no craft parameters, on a fresh card. Under the present lines `isCraftAvailable` stays false, the time label is left alone, and a click opens a balloon with `ToastGradeToken`, by default `"CarTierItem_ToastGradeToken"`. Under the new lines `gradeTier` is true and `isCraftAvailable` is false, so the time container is switched off and the click reaches the new branch, which opens a balloon with `ToastNoCraftToken`, by default `"COMING_SOON"`. If tier 4 does have parameters, `isCraftAvailable` is true and the label receives the converted time just as it does today.

For the text I add a serialized `ToastNoCraftToken` next to `ToastGradeToken`, following the same pattern. Its default is the `"COMING_SOON"` token that the stub branch already uses, because a new token would need a locale entry that this class cannot supply. Saying that crafting is still to come is also true for such a tier. Prefabs saved before the field exists take the initializer value when Unity loads them, so nobody has to touch them, and a designer who wants different wording can set another token.

To hide the time I use `timeContainer`, which is already serialized on the card, rather than blanking the label: an empty label could leave an icon or a caption standing beside nothing. I switch it on again for craftable tiers so that a refresh can move the card either way. It probably wraps the time label and is active in the prefab, and that still has to be checked there, since a container left inactive on purpose would now appear for craftable tiers.

A card that merely loses its time may look unfinished, so I also add an optional `NoCraftContainer` for a small mark. It is meant to sit inside `ActiveContainer`, so that it disappears together with the active part when the card is locked or coming soon; the field comment says so, because the code toggles it only for unlocked tiers. Both objects are checked against null before use. An existing prefab cannot have the new one assigned, and it may have left `timeContainer` empty, which would otherwise make `Init` fail on a card that works now.

The order of the hints matters, and so does what survives between calls. `isStub` is tested before my new branch, yet the block at the start of `Init` clears only `isCraftAvailable` and `gradeTier`. A card first initialised as a stub and then given a locked tier would still answer `"COMING_SOON"`, and one given an unlocked tier without parameters would never reach the new token. Clearing `isStub` with the others fixes both: the locked tier gets `ToastGradeToken`, the unlocked one `ToastNoCraftToken`. I reword the comment there, since it speaks of both flags.

Callers need no change. The tier window calls `Init(tier + 1, data.SlotId)`, and that signature stays. The card prefab is also looked up elsewhere through the name `starsImages`, which I leave as it is.

A test should pin the unlocked tier without parameters: time container off, mark on when assigned, and a click using `ToastNoCraftToken`. It should then initialise the same card with a craftable tier and expect the time back and the mark gone. A second case should go from a stub tier to a locked one and expect `ToastGradeToken`. A third should leave both optional objects unassigned and expect `Init` to finish without an exception.

@@ -33,6 +33,19 @@
         [SerializeField] private GameObject timeContainer;
 
         [SerializeField] private string ToastGradeToken = "CarTierItem_ToastGradeToken";
+
+        /// <summary>
+        /// Hint for a tier that is unlocked but has no craft parameters. The default reuses the
+        /// coming soon text, so a prefab that does not set it needs no new locale entry.
+        /// </summary>
+        [SerializeField] private string ToastNoCraftToken = "COMING_SOON";
+
+        /// <summary>
+        /// Optional mark for an unlocked tier without craft parameters. Place it inside
+        /// ActiveContainer, so that it is hidden with it in the other states.
+        /// </summary>
+        [SerializeField] private GameObject NoCraftContainer;
+
         [SerializeField] List<GameObject> starsImages;
         
         [SerializeField]
@@ -43,6 +56,10 @@
         /// </summary>
         private int tierLevel;
         private bool isCraftAvailable;
+
+        /// <summary>
+        /// True when the tier is within the unlocked grade, whether or not it can be crafted.
+        /// </summary>
         private bool gradeTier;
 
         /// <summary>
@@ -87,9 +104,10 @@
             this.slotId = slotId;
             this.tierLevel = tierLevel;
             isInited = true;
-            // Both flags start false on every call and are set again below only if the tier
-            // qualifies.
+            // All three flags start false on every call, so a card reused for another tier keeps
+            // nothing from the last one. Each is set again below only if the tier qualifies.
             isCraftAvailable = false;
+            isStub = false;
             gradeTier = false;
             
             lockedLocale.SetParams(tierLevel);
@@ -123,12 +141,24 @@
                 
                 var carCraftParams = GameController.ConfigManager.CarCraftConfig.GetCarCraftParams(tierLevel);
                 
-                // A tier may be unlocked yet have no craft parameters; the card then stays active,
-                // but a click falls through to the balloon branches.
-                if (carCraftParams != null)
+                // A tier may be unlocked yet have no craft parameters; the card then stays active
+                // without a craft time, and a click shows the hint for that case.
+                gradeTier = true;
+                isCraftAvailable = carCraftParams != null;
+
+                // Either object may be left unassigned in a prefab.
+                if (timeContainer != null)
                 {
-                    isCraftAvailable = true;
-
+                    timeContainer.SetActive(isCraftAvailable);
+                }
+
+                if (NoCraftContainer != null)
+                {
+                    NoCraftContainer.SetActive(!isCraftAvailable);
+                }
+
+                if (isCraftAvailable)
+                {
                     var converter = new TimeConverter(GameController.CarCraftController.GetCarCraftTime(tierLevel));
                     CraftTimeLabel.SetParams(converter.GetHhMmSs());
                 }
@@ -158,6 +188,11 @@
             {
                 BalloonManager.Open(bubblePoint, "COMING_SOON", null, null, BallonDirection.Right);
             }
+            else if (gradeTier)
+            {
+                // The grade is already reached here, so the grade hint would be wrong.
+                BalloonManager.Open(bubblePoint, ToastNoCraftToken, null, null, BallonDirection.Right);
+            }
             else
             {
                 BalloonManager.Open(bubblePoint, ToastGradeToken, null, null, BallonDirection.Right);
